Every test that starts the game without naming its own preferences file gets a fresh temporary file for it, and nothing ever deletes that file. Over a full test run, and over many runs on a developer machine or build agent, these files pile up in the temp directory. Whatever the game saved into them also stays behind. I want the preference files the harness makes up for a test to be deleted once that test finishes, whether it passes or fails. Files a test supplies itself with --prefs must be left alone, and what the game is started with must not change.

Today `Start` checks whether the caller passed `--prefs`. If not, it appends `--prefs` and the result of `Path.GetTempFileName()` to the arguments and hands them to `Game.Start`. `GetTempFileName` creates an empty file on disk as a side effect, and the path is never recorded anywhere. So nobody can delete it later. A plain `Play.Start()` or `Play.Start("--screen", "1024x768")` therefore leaves one file behind every time, plus whatever preferences the game wrote into it during the test.

The natural point to clean up is the end of a test. `Elsewhere` already marks that point: it invokes the test method on the fresh copy inside a try block and rethrows the inner exception. I add a `finally` there. That way cleanup runs on success and on failure alike, and the rethrow through `ExceptionDispatchInfo` is unaffected.

One subtlety is which copy of the static state holds the paths. The test body runs inside the copy loaded by the `Play` context, so `Start` records its paths in the copy's statics, not in the outer assembly's. The outer `Elsewhere` already reaches into the copy by reflection to set `fresh`. I do the same for cleanup: I look up the copy's `Play` type once, keep it in a local, and use it both to set `fresh` and to invoke a private static method that deletes the recorded files. I considered deleting from inside the test after each `Do`, but a test may start the game more than once and keeps using the file until it ends. Only the harness knows when the test is over.

I record the paths in a private static `List<string>`, which needs `System.Collections.Generic`. `Start` keeps the existing rule exactly. If `--prefs` is among the arguments, the array goes through untouched, and a file the test passed explicitly is never recorded, so it is never deleted. Otherwise the temp path is created, recorded, and appended as before. For `Play.Start()` the game still receives `--prefs <tempfile>`. For `Play.Start("--prefs", prefs)` it still receives exactly those two arguments. The only difference is that after the test the temp file in the first case no longer exists.

Deletion must not turn a passing test into a failing one, or hide a failing test's real exception behind a cleanup error. The game may still hold the file open, which matters on Windows, or the file may have unusual permissions. So I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and leave such a file to the system's own temp cleanup. `File.Delete` on a path that is already gone does not throw, so a game that deleted or replaced its own prefs is fine. After the loop the list is cleared, although each copy is used for only one test anyway.

Edge cases: a test that never calls `Start` has an empty list, and the sweep does nothing. A test that calls `Start` several times gets every file removed. Tests run without parallelisation because of the assembly attribute, so no locking is needed around the list. A test method that does not go through `Elsewhere` would probably not be swept. All the game tests start with `if (Play.Elsewhere(this)) return;`, so that is acceptable.

A test could pin this down by calling `Play.Start()` inside `Elsewhere` and reading back the path. More practically, it could check that the number of files in the temp directory does not grow across a run. It should also check that a file passed with `--prefs` still exists after its test ends.

The doc comments are updated too. The new field and method each get a summary, and `Start` gains one saying that made-up preference files are deleted when the test ends. The class summary stays true as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,11 @@
         private static bool fresh;
 
         /// <summary>
+        /// Preference files that <see cref="Start"/> made up for the current test; deleted when it ends.
+        /// </summary>
+        private static readonly List<string> scratch = new List<string>();
+
+        /// <summary>
         /// Runs the calling test on a fresh copy and returns true; on that copy it returns false.
         /// </summary>
         public static bool Elsewhere(object test, [CallerMemberName] string name = null)
@@ -29,7 +35,8 @@
                 return false;
             }
             Assembly copy = new Play().LoadFromAssemblyPath(typeof(Play).Assembly.Location);
-            copy.GetType(typeof(Play).FullName).GetField(nameof(fresh), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+            Type play = copy.GetType(typeof(Play).FullName);
+            play.GetField(nameof(fresh), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
             Type type = copy.GetType(test.GetType().FullName);
             try
             {
@@ -38,6 +45,10 @@
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                play.GetMethod(nameof(Sweep), BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             }
             return true;
         }
@@ -48,9 +59,37 @@
             return new[] { "Stubs", "Game", "Example", "Tests" }.Contains(name.Name) ? LoadFromAssemblyPath(path) : null;
         }
 
+        /// <summary>
+        /// Starts the game; without --prefs it gets a temporary preferences file, deleted when the test ends.
+        /// </summary>
         public static void Start(params string[] args)
         {
-            Game.Start(args.Contains("--prefs") ? args : args.Concat(new[] { "--prefs", Path.GetTempFileName() }).ToArray());
+            if (!args.Contains("--prefs"))
+            {
+                string prefs = Path.GetTempFileName();
+                scratch.Add(prefs);
+                args = args.Concat(new[] { "--prefs", prefs }).ToArray();
+            }
+            Game.Start(args);
+        }
+
+        /// <summary>
+        /// Deletes the preference files made up for the test that has just run on this copy.
+        /// </summary>
+        private static void Sweep()
+        {
+            foreach (string prefs in scratch)
+            {
+                try
+                {
+                    File.Delete(prefs);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The game may still hold the file; the system's temp cleanup gets it later.
+                }
+            }
+            scratch.Clear();
         }
 
         /// <summary>
